The go-to-instance batch command acts on selections that have no instance to open: unresolvable variables or types, stack variables, types from compiled libraries, and user-defined types that are neither function blocks nor interfaces. It should quietly do nothing for these, so scripts neither fail nor land in a wrong editor.

In batch mode the code looks up the signature that contains the selection and passes it, together with the expression, straight to TypifySelection. Nothing asks whether the lookup found anything. Further down, the signature of the instance's type comes from a cast with "as ISignature7", so it can be null as well, and the code moves on to the interface handling regardless. That handling probably reads a flag from the signature and would then throw. Nor does anything at that point ask whether the variable lives on the stack, whether its type sits in a compiled library, or whether the type is something that has instances at all.

I want batch mode to apply the rules that make sense for this command, using the helpers the class already has: SelectionIsOnStack, SelectionIsCompiledLib, SelectionIsFunctionBlockInstance and SelectionIsInterfaceVariable. Calling CurrentSelectionIsValid up front is tempting, but it would probably resolve the selection a second time, and this method needs the resolved signatures itself. Returning false matches how the method already reports a missing reference context, so I add no message or exception.

Take a variable whose type is a plain structure. Today its signature resolves and goes on to the interface handling as if it were an instance, probably ending with the structure's editor being opened. With the new checks it is neither a function block nor an interface, so the result is false. If GetSignatureById yields nothing, signatureOfSelection is null; today that null travels on, while afterwards the method returns false before any helper sees it.

The null checks have to come first, because the helpers expect real signatures. Interface variables must still pass, since their instance is only found later. On a refusal the out signature may still be set, so callers should go by the return value. Tests should pin down each refused selection, plus a function block instance and an interface variable that still get through. Whether the preprocessing checks already stop some of these cases still has to be checked; repeating them would be harmless.

@@ -175,6 +175,11 @@
 
             ISignature signatureOfSelection1 = iec.GetSignature(signatureId);
 
+            // The signature may be unknown in the reference context, and the cursor may be on text
+            // that is no expression. Neither can be typified.
+            if (signatureOfSelection1 == null || exp == null)
+                return false;
+
             // eventually add missing dynamic information
             exp = TypifySelection(signatureOfSelection1, exp);
             // Only user-defined types lead to an instance. Pointers and elementary types return
@@ -184,6 +189,18 @@
 
             int signatureIdOfInstance = ((IUserdefType)exp.Type).SignatureId;
             signatureOfSelection = iec.GetSignatureById(signatureIdOfInstance) as ISignature7;
+            if (signatureOfSelection == null)
+                return false;
+
+            // Variables on the stack and types within a compiled library cannot be navigated to.
+            if (SelectionIsOnStack(signatureOfSelection1, exp) || SelectionIsCompiledLib(signatureOfSelection))
+                return false;
+
+            // Other user-defined types, such as structures, have no instance to open.
+            if (!SelectionIsFunctionBlockInstance(signatureOfSelection, exp) &&
+                !SelectionIsInterfaceVariable(signatureOfSelection))
+                return false;
+
             // For an interface variable, false means the caller must not open the editor yet; the
             // callback opens it once the referenced instance is known. When registration fails,
             // the call returns true and the signature's own path is used.
